Footsteps are equally loud however fast a character moves: every step plays at the configured volume scale, so a creeping guard sounds like a sprinting one. We want an option, set per character in the inspector, that makes steps quieter at low speed and brings them up to their normal loudness at running speed, with the speeds and the quietest level adjustable. Individual step types must be able to opt out and keep constant loudness. If the option is on but the character has no navigation agent, warn at startup and play at normal loudness. Existing characters must sound unchanged.

At the moment the loudness of a step is decided by one assignment, AudioSource.volume = volumeScale, made just after the clip is chosen and before Play is called. volumeScale is a public float with an inspector range of 0 to 10. Nothing about the character's movement enters into it, so a step taken at crawling pace and a step taken at full run get the same number. For a game where footsteps are meant to tell the player something about who is approaching, that is a real gap.

The component already holds what it needs to do better. Start fetches a NavMeshAgent into m_agent next to the audio source, and the agent exposes its current velocity. The volume is also assigned afresh on every step, so there is no need for an Update loop or any stored state: I can read the speed at the moment the step sounds and derive the volume from it. A step is short enough that sampling once is adequate.

The mapping I want is a simple ramp. Below a quiet speed the step plays at a configurable fraction of its normal volume, above a loud speed it plays at all of it, and in between the fraction rises linearly. Mathf.InverseLerp and Mathf.Lerp do that with clamping built in. I considered dividing the velocity by the agent's own speed property, which would save two settings. However, that property is the agent's maximum, and a game that switches between walking and running probably does so by changing it. A walker at its lowered maximum would then come out at a ratio of one and be as loud as a runner, which defeats the purpose. Explicit speeds avoid that.

The range of volumeScale needs care. Unity limits an audio source's volume to between 0 and 1, while the inspector lets volumeScale go to 10. If I simply multiplied, a character set to 4 and moving slowly with a fraction of 0.3 would ask for 1.2, which is limited to 1, and the option would appear to do nothing. So I clamp volumeScale to 0..1 first and apply the fraction afterwards. When the option is off I pass volumeScale through exactly as it is now, without the clamp, so the assigned value is identical to today's.

Working through numbers with the defaults I have in mind, quiet speed 1, loud speed 3.5 and quietest fraction 0.3: take volumeScale at 1 and an agent moving at 2.25. The present line assigns 1. With the option on, 2.25 is halfway between 1 and 3.5, the fraction is halfway between 0.3 and 1, and the volume becomes 0.65. The same agent at speed 1 gets 0.3, and at 4 it gets 1. With volumeScale at 4 and speed 2.25, the present line assigns 4, which is heard as 1, while the new calculation again gives 0.65.

Some step types should not follow speed at all; a designer may want one surface to be equally noisy however it is crossed. StepsByType is the natural home for that, since it already pairs a StepType with its clips. I make the setting a boolean that means ignore the speed, with false as the ordinary case. The polarity matters: entries of a serialized list can be created with zeroed fields when someone grows the list in the inspector, and a per-type multiplier that came up as zero would silence the surface. A false flag is harmless.

The agent may be missing or unusable. A character driven by other means may have no NavMeshAgent, and one that has it may disable it for a while, in which case its velocity says nothing about how fast the character is really moving. In both situations I use the full fraction, because going quiet on the strength of a meaningless zero would be worse than not varying. For the missing agent I also warn once in Start, since turning on an option that can have no effect is a setup mistake. A temporarily disabled agent is legitimate and gets no message. The warning only appears when the option is on, so characters without an agent stay silent in the console as far as this feature goes.

Badly chosen speeds need a defined result too. If quiet and loud speed are equal, InverseLerp returns 0 whatever the input, so even a fast runner would be stuck at the quiet level. I return the full fraction as soon as the speed reaches the loud speed, before interpolating, which turns equal values into a plain threshold. If the two are swapped, speeds below the loud one also interpolate to the full fraction, so steps simply stay at normal loudness.

Compatibility is straightforward. The option defaults to off, so prefabs and scenes saved before this keep their current volume. NewStep keeps its signature, which matters because it is probably called from animation events by name. The other caller I know of, the footsteps collider, writes m_currentStepType directly; that keeps working, and since the flag is taken from the entry found for the current type when the step plays, a surface set that way has its opt-out respected.

I keep the calculation in two small private methods, one deciding whether speed applies to this step type and one turning speed into a fraction. That leaves the playing code with a single assignment where it has one now. The comment beside that assignment talks about the range of volumeScale, so it should instead explain why the value is worked out per step.

A test should pin down that with the option off the source receives volumeScale whatever the agent is doing, and that with it on the three speeds above give 0.3, 0.65 and 1. It should also cover a volumeScale above 1, an entry that ignores speed, equal quiet and loud speeds, and a character without an agent, which must get the warning and play at normal loudness. Agent velocity is awkward to set up in isolation, so these are probably play mode tests on a small baked surface.

@@ -10,18 +10,36 @@
     public StepType stepType;
 
     public List<AudioClip> clips;
+
+    // Steps of this type keep the same volume at any speed, even if volumeBySpeed is on.
+    public bool ignoreSpeed = false;
 }
 
 public class MAUFootsteps : MAUChannelFX
 {
     [Range(0.0f, 10.0f)]
     public float volumeScale = 1.0f;
+
+    // When on, slow steps are quieter than fast ones. It needs a NavMeshAgent to read the speed from.
+    public bool volumeBySpeed = false;
+
+    // Fraction of the normal volume used at quietSpeed or slower.
+    [Range(0.0f, 1.0f)]
+    public float quietVolume = 0.3f;
+
+    // Speeds in units per second. Between both of them the volume rises linearly.
+    [Range(0.0f, 20.0f)]
+    public float quietSpeed = 1.0f;
+    [Range(0.0f, 20.0f)]
+    public float loudSpeed = 3.5f;
+
     public List<StepsByType> stepsByType = new List<StepsByType>();
 
     public StepType m_currentStepType;
 
     private int currentStepIndex = 0; // hay que guardar el índice par que no se repita el último paso.
 
+    // Gives the current speed for volumeBySpeed; null if the character has no agent.
     private UnityEngine.AI.NavMeshAgent m_agent;
 
 	// Use this for initialization
@@ -30,6 +48,10 @@
         // Fetched before waiting so NewStep can play sounds even before the world has loaded.
         audioSource = gameObject.GetComponent<AudioSource>();
         m_agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (volumeBySpeed && m_agent == null)
+        {
+            Debug.LogWarning("[MAUFootsteps] volumeBySpeed está activo pero no hay NavMeshAgent en " + gameObject.name + ": los pasos sonarán siempre al volumen normal.");
+        }
 
         SetDefault();
 
@@ -59,6 +81,38 @@
         {
             m_currentStepType = stepsByType[0].stepType;
         }
+    }
+
+    // Volume for a step of the given type at the current speed.
+    private float GetStepVolume(StepsByType steps)
+    {
+        if (!volumeBySpeed || steps.ignoreSpeed)
+        {
+            return volumeScale;
+        }
+
+        // The audio source limits its volume to 1, so volumeScale is clamped before applying the
+        // fraction; otherwise a large scale would hide the difference between slow and fast steps.
+        return Mathf.Clamp01(volumeScale) * GetSpeedFraction();
+    }
+
+    // Fraction of the normal volume, from quietVolume to 1, for the current speed of the agent.
+    private float GetSpeedFraction()
+    {
+        // Without an active agent the speed is unknown, so the step keeps its normal volume.
+        if (m_agent == null || !m_agent.enabled)
+        {
+            return 1.0f;
+        }
+
+        float speed = m_agent.velocity.magnitude;
+        // Checked first so that equal quiet and loud speeds work as a threshold.
+        if (speed >= loudSpeed)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(quietVolume, 1.0f, Mathf.InverseLerp(quietSpeed, loudSpeed, speed));
     }
 
     public void NewStep(string type)
@@ -95,8 +149,9 @@
                 }
                 while (currentStepIndex == oldIndex && e.clips.Count > 1);
 
-                // The volume is set on each step; volumeScale ranges from 0 to 10.
-                AudioSource.volume = volumeScale;
+                // The volume is set on each step, as the speed and the step type may have changed
+                // since the last one.
+                AudioSource.volume = GetStepVolume(e);
                 AudioSource.clip = e.clips[currentStepIndex];
                 Play();
             }
